The quick menu can leave the camera dead to touch. Hiding the menu while it is open or still closing keeps camera touch off, even after it is shown again, and a close that never gets its finishing call does the same. Finishing a close on an open menu hides the list but still reports it as open.

List, overlay, spin button, reported state and camera touch should always agree. A close should end by itself when its clip is over. A hidden menu should report closed and ignore open requests. Opening or closing directly should refresh the overlay as the toggle does.

The menu turns camera touch off in one place and on in another. PlayOpenCloseAni ends with Util.SetCameraTouch(false) for both the open and the close clip, and the only line that passes true sits in StopOpenCloseAni, which SetCloseNobuildList calls. So every open is a debt that only SetCloseNobuildList can pay. Nothing in OnOpen, OnClose or OnOpenClose makes sure that call arrives. Most likely an animation event at the end of the close clip makes it, though that still has to be checked in the clip itself.

The first way to lose that call is to hide the menu. OnDisable switches both animators off and does nothing else, so a running close clip stops where it is. When the object comes back, InitSpinAni sets bButtonState to false, puts the rotation back to identity and hides the list, but it never touches the camera. The menu then looks properly shut while the camera still ignores touch, and it stays so until somebody opens and closes the menu once more.

The second gap is the reverse mismatch. SetCloseNobuildList hides the list, refreshes the overlay and restores touch, but it leaves bButtonState alone. After a normal OnClose that is harmless, because the bool is already false. Called on a menu that is still open, it leaves a hidden list with a state of true. The next OnOpenClose then takes the OnClose branch, plays "close" for a list nobody sees and turns camera touch off again.

The root of both is that one bool has to describe three situations. With bButtonState false, the menu may be shut with touch on, or it may be in the middle of closing with the list still up and touch off. OnDisable cannot tell these apart, so it could not decide correctly whether it owes the camera anything. I want the state to say it directly: open, closing or closed, with touch held off by the menu exactly while the state is not closed.

There is already a private ESCROLL_STATE enum next to the bool with OPEN, CLOSE and an END value, so I give the field that type and replace END with CLOSING. Keeping the bool and adding a second flag for the camera would also work, but then two fields must be kept in step by hand, which is the kind of drift I am trying to end. The enum is private, so changing its members disturbs no other class.

The moves between states go through one method, SetMenuState. It stores the state, shows or hides the list, refreshes the overlay and sets camera touch from the state. For CLOSING it leaves the list as it is: if something else has already hidden the list, starting a close should not flash it back on screen. PlayOpenCloseAni then only plays clips, and since its two branches differ just in the clip name and the SetActive call, it can take the name as its argument.

Refreshing the overlay in SetMenuState also closes a smaller hole. Today OnOpenClose calls SetAlphaButton after either branch, while OnOpen and OnClose on their own do not. Both are public, and the top info manager does call OnClose directly when GetButtonState is true. A direct OnOpen over a panel other than HOME shows the list without its overlay. With the refresh tied to the state change, the route no longer matters.

For hiding, I release touch in OnDisable rather than on the next enable. Waiting for the enable would leave the camera dead for the whole time the menu is hidden, which is when the player most likely wants it. The release happens only if the state is not CLOSE, so disabling a shut menu does not switch touch on over the head of some other screen that has it off. I do not hide the list there, because the hierarchy is being deactivated at that moment; the existing snap in InitSpinAni does it later.

Setting the state to CLOSE in OnDisable means GetButtonState returns false while the menu is hidden, where it now stays true after hiding an open one. That suits the manager, since closing an invisible menu would only take touch away again. To keep the same rule from the other side, OnOpen refuses while the component is not active and enabled. Such an open would only be snapped shut on enable anyway.

The remaining case is a close whose finishing call never comes although the menu stays visible. OnClose starts a coroutine that waits while the state is CLOSING and asks whether ani_OpenClose has run through "close", meaning a normalizedTime of at least 1. An animator that is off or inactive also counts as finished, because it will never get there. I prefer this to a fixed WaitForSeconds: the clip length is not in the code, and the animator's own time follows its speed and any pause.

The coroutine must not get in front of the existing call. It yields a frame before every check, and an event on the clip fires during the animator's update, so an event at or before the last frame has already moved the state to CLOSE when the check runs. If the menu is reopened while closing, the state becomes OPEN and the wait ends without doing anything. Two overlapping waits are harmless too, since the first to finish leaves CLOSE behind for the second.

SetCloseNobuildList stays public and still restores touch unconditionally, so whoever calls it gets what they get now. The new part is that it settles the state as well. If the menu was OPEN, no close clip has turned the button back, so I stop the spin animator and reset the rotation, the same two steps InitSpinAni takes. In the CLOSING case I leave the spin alone, because its clip may run a little longer than the list's.

Two runs show the difference. Open the menu, hide it, show it again: now the state goes true, true, false and touch goes off, off, off; afterwards the state is OPEN, CLOSE, CLOSE and touch is off, on, on. Open the menu, call SetCloseNobuildList, then OnOpenClose: now the bool is still true, so the toggle plays "close" and turns touch off behind a hidden list. With the new state it is CLOSE after the call, and the toggle opens the menu as the player expects.

A test should pin both runs, plus hiding during CLOSING, reopening during CLOSING, and a close with no outside call, which must end with the list inactive and touch on. It should also check that GetButtonState is true only between OnOpen and OnClose, and that disabling a shut menu makes no camera call. One thing to check by hand is Util.SetCameraTouch during scene teardown: OnDisable can now call it there if the menu is open, and it probably reaches for a camera object that may already be gone.

@@ -1,11 +1,13 @@
 /*
- * Drives a quick-button menu that spins open and closed. A single bool tracks whether the
- * NoBuildList panel is open, and OnOpenClose flips it through OnOpen or OnClose. Both stop the
- * spin, play the matching "open" or "close" clip on both animators and turn camera touch off.
- * Camera touch comes back only through SetCloseNobuildList, which also hides the list.
+ * Drives a quick-button menu that spins open and closed. eMenuState tracks whether the
+ * NoBuildList panel is open, closing or closed, and OnOpenClose flips it through OnOpen or
+ * OnClose. Both stop the spin, play the matching "open" or "close" clip on both animators and
+ * turn camera touch off. Camera touch comes back through SetCloseNobuildList, which also hides
+ * the list and runs by itself once the close clip is over, or when the object is disabled.
  * Button_Alpha follows the list's visibility on every panel except HOME, and re-enabling the
  * object shuts an open list without animation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_HomeInfo : UI_Button {
@@ -16,14 +18,15 @@
     [SerializeField] private Animator ani_OpenClose;
     [SerializeField] private Animator ani_Spin;
 
-    // true : Open NoBuildList false : Close NoBuildList
-    private bool bButtonState = false;
-
+    // The menu keeps camera touch off for as long as this is not CLOSE
+    private ESCROLL_STATE eMenuState = ESCROLL_STATE.CLOSE;
+
+    // CLOSING : the close clip has started and has not been finished yet
     private enum ESCROLL_STATE : byte
     {
         OPEN = 0,
-        CLOSE,
-        END
+        CLOSING,
+        CLOSE
     }
 
     /// <summary>
@@ -51,7 +54,7 @@
     }
 
     /// <summary>
-    /// If the list was left open, InitSpinAni snaps it shut with no animation: state false,
+    /// If the list was left open, InitSpinAni snaps it shut with no animation: state CLOSE,
     /// rotation reset, spin off and list hidden. The overlay is recomputed afterwards.
     /// </summary>
     void OnEnable()
@@ -62,6 +65,14 @@
 
     void OnDisable()
     {
+        // The clips stop here, so an open or closing menu gives camera touch back now. The list is
+        // left for OnEnable to hide, since the hierarchy is being deactivated at this point.
+        if (eMenuState != ESCROLL_STATE.CLOSE)
+        {
+            eMenuState = ESCROLL_STATE.CLOSE;
+            Util.SetCameraTouch(true);
+        }
+
         ani_OpenClose.enabled = false;
         ani_Spin.enabled = false;
     }
@@ -79,30 +90,32 @@
 
     /// <summary>
     /// The state check makes repeated calls no-ops, so a second OnOpen does not restart the clips.
+    /// A hidden menu does not open, because OnEnable would shut it again anyway.
     /// </summary>
     public void OnOpen()
     {
-        if (bButtonState == false)
-        {    
+        if (eMenuState != ESCROLL_STATE.OPEN && isActiveAndEnabled == true)
+        {
             StopSpinAni();
-            bButtonState = true;
-            PlayOpenCloseAni(true);
+            SetMenuState(ESCROLL_STATE.OPEN);
+            PlayOpenCloseAni("open");
         }
     }
 
     public void OnClose()
     {
-        if (bButtonState == true)
+        if (eMenuState == ESCROLL_STATE.OPEN)
         {
             StopSpinAni();
-            bButtonState = false;
-            PlayOpenCloseAni(false);
+            SetMenuState(ESCROLL_STATE.CLOSING);
+            PlayOpenCloseAni("close");
+            StartCoroutine(WaitCloseEnd());
         }
     }
 
     public void OnOpenClose()
     {
-        if (bButtonState != true)
+        if (eMenuState != ESCROLL_STATE.OPEN)
         {
             OnOpen();
         }
@@ -110,10 +123,6 @@
         {
             OnClose();
         }
-
-        // Runs after either branch. On close the list stays active until SetCloseNobuildList, so
-        // the overlay remains until then.
-        SetAlphaButton();
     }
 
     public void CheckQuickButtonAlarm()
@@ -124,13 +133,34 @@
 
     /// <summary>
     /// Completes a close by hiding the list, recomputing the overlay and re-enabling the camera
-    /// touch that PlayOpenCloseAni disabled.
+    /// touch that the menu disabled. Also shuts a menu that is still open.
     /// </summary>
     public void SetCloseNobuildList()
     {
-        NoBuildList.SetActive(false);
+        // No close clip has run in this case, so the button is still turned.
+        if (eMenuState == ESCROLL_STATE.OPEN)
+        {
+            ResetSpin();
+        }
+
+        SetMenuState(ESCROLL_STATE.CLOSE);
+    }
+
+    /// <summary>
+    /// Moves the menu to a state and brings list, overlay and camera touch in line with it.
+    /// </summary>
+    void SetMenuState(ESCROLL_STATE _eState)
+    {
+        eMenuState = _eState;
+
+        // While closing, the list and its overlay stay as they are until the close ends.
+        if (_eState != ESCROLL_STATE.CLOSING)
+        {
+            NoBuildList.SetActive(_eState == ESCROLL_STATE.OPEN);
+        }
+
         SetAlphaButton();
-        StopOpenCloseAni();
+        Util.SetCameraTouch(_eState == ESCROLL_STATE.CLOSE);
     }
 
 	void SetAlphaButton()
@@ -141,30 +171,15 @@
         Button_Alpha.SetActive(bAlphaButton);		
 	}
 
-    void PlayOpenCloseAni(bool _bOpen)
-    {
-        if (_bOpen == true)
-        {
-            NoBuildList.SetActive(true);
-            ani_OpenClose.enabled = true;
-            ani_OpenClose.Update(0f);
-            ani_OpenClose.Play("open");
-
-            ani_Spin.Update(0f);
-            ani_Spin.enabled = true;
-            ani_Spin.Play("open");
-        }
-        else
-        {
-            ani_OpenClose.enabled = true;
-            ani_OpenClose.Update(0f);
-            ani_OpenClose.Play("close");
-
-            ani_Spin.Update(0f);
-            ani_Spin.enabled = true;
-            ani_Spin.Play("close");
-        }
-		Util.SetCameraTouch(false);
+    void PlayOpenCloseAni(string _strClip)
+    {
+        ani_OpenClose.enabled = true;
+        ani_OpenClose.Update(0f);
+        ani_OpenClose.Play(_strClip);
+
+        ani_Spin.Update(0f);
+        ani_Spin.enabled = true;
+        ani_Spin.Play(_strClip);
     }
 
     void StopSpinAni()
@@ -172,24 +187,55 @@
         ani_Spin.enabled = false;
     }
 
-    void StopOpenCloseAni()
-    {
-		Util.SetCameraTouch(true);
+    void ResetSpin()
+    {
+        StopSpinAni();
+        QuickButton.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Finishes a close whose SetCloseNobuildList call does not arrive. Reopening the menu or
+    /// finishing the close elsewhere changes the state and ends the wait.
+    /// </summary>
+    IEnumerator WaitCloseEnd()
+    {
+        // Play takes effect on the animator's next update, so a frame passes before each check.
+        do
+        {
+            yield return null;
+        }
+        while (eMenuState == ESCROLL_STATE.CLOSING && IsCloseAniEnd() == false);
+
+        if (eMenuState == ESCROLL_STATE.CLOSING)
+        {
+            SetCloseNobuildList();
+        }
+    }
+
+    bool IsCloseAniEnd()
+    {
+        // A stopped animator never reaches the end of the clip.
+        if (ani_OpenClose.isActiveAndEnabled == false)
+        {
+            return true;
+        }
+
+        AnimatorStateInfo info = ani_OpenClose.GetCurrentAnimatorStateInfo(0);
+        return info.IsName("close") && info.normalizedTime >= 1f;
     }
 
     void InitSpinAni(bool _IsOnNobuildList)
     {
         if (_IsOnNobuildList == true)
         {
-            bButtonState = false;
-            QuickButton.localRotation = Quaternion.identity;
-            ani_Spin.enabled = false;
+            eMenuState = ESCROLL_STATE.CLOSE;
+            ResetSpin();
             NoBuildList.SetActive(false);
         }
     }
 
     public bool GetButtonState()
     {
-        return bButtonState;
+        return eMenuState == ESCROLL_STATE.OPEN;
     }
 }
